When Bind mirrors a stream with a conversion, a Removed notification can leave the item behind or take out the wrong one. The entity is converted a second time to work out which item to drop, so a conversion that gives fresh ids, or fails by then, leaves stale entries on display. Removed should take out the item its own Added produced, without converting again; items that did not come from the stream must still be found by id. In both Bind variants, removal must hit the matched element, not an earlier one that merely compares equal.

The converting variant of Bind stores `conversionMethod(d.Entity)` on Added and keeps no record of it. On Removed it calls `conversionMethod` again, passes the result through `idSelector`, and looks for the first collection item whose selector result equals that string. This only works if converting the same entity twice gives the same id, and nothing in the signature asks that of the conversion.

Take a conversion that gives every new item its own id. Entity "7" arrives as Added and the collection holds an item with id "a1". When Removed arrives for "7", the second conversion produces an item with id "b2", the search for "b2" finds nothing, and "a1" stays in the collection. If I keep the first item together with the entity id "7", Removed finds "a1" directly and takes it out, whatever a second conversion would have said.

The catch branch has a related gap. Suppose the conversion turns "7" into an item whose selector gives "A7", and by the time of removal the conversion throws, perhaps because something it looks up is gone. The fallback sets `itemId` to "7", which does not equal "A7", so the item stays again. Remembering the item avoids the question, because the conversion does not run at all in that case.

There is also a case where the wrong item goes. If two entities convert to items with the same selector result, the first match is removed, whichever entity it came from. Entities "1" and "2" both giving "X" and a Removed for "2" means the item from "1" disappears today. Keyed on the entity id, the item from "2" goes instead.

The second fault sits in the removal call, and both variants share it. They find an element with `FirstOrDefault` and then call `observableCollection.Remove(itemIndex)`, which searches again using the element type's own equality. If an entity type overrides Equals to compare, say, a name, and the collection holds ids "1" and "2" with equal names, a Removed for "2" matches "2" but takes out "1". The fix is to remove by reference: walk the collection, compare with `ReferenceEquals`, and call `RemoveAt`. For types that keep reference equality the result is the same, and the collection raises the same kind of change event.

For the record of conversions I use a list of pairs, entity id and converted item, created inside each Bind call so that every subscription has its own. A dictionary is the obvious alternative, but the same entity can be added more than once and each Added stores another item, so it would need a list per id and would reject a null key. The removal already scans the collection linearly, so a linear scan of the pairs does not change the order of cost.

I do not want to ask callers for a stable conversion instead, or for a selector over the source entity. Either would push the problem onto code that works against the present signature, while Bind already holds the item at the one moment when the link is certain. The signature and the optional `idSelector` therefore stay as they are.

The selector lookup has to survive as a fallback. A caller may fill the collection before binding, or replace an item in place afterwards with another that has the same id, and a Removed for such an item works today through the selector. So when no remembered item is still in the collection, the code goes on to the existing conversion, selector and catch logic unchanged, and only the final removal becomes reference based.

Remembered items can go stale, since the collection belongs to the caller and may be cleared or trimmed directly. When Removed comes for an id, I take its entries oldest first, discard each one as I go, and stop at the first whose item is really in the collection. With "7" added twice and the first item already taken out by hand, the first entry is dropped and the second item is removed, which is also what the id search does now. Entries for entities that never get a Removed stay until the subscription itself is let go, which I accept as the price of the link.

Order deserves a thought. Because items are appended, the oldest remembered item is normally also the first match, so duplicates go in the same order as before. It differs if the collection already held an item with the same id before the stream added its own: today the earlier one goes, afterwards the one that Added produced goes. That is the behaviour being asked for, since the mirror should undo its own work.

An entity whose `Id` is null cannot be recognised by that id, and several of them would be confused with each other. I remember nothing for them, so they keep going through the selector, which may well tell them apart. I read the id with `d.Entity?.Id`, so that a conversion that tolerates a null entity does not start failing on the bookkeeping before it gets the chance to run.

I put the pair in the list just before the item goes into the collection. Should storing the item throw, the worst outcome is an entry whose item is absent, and the removal loop already discards those. The other order could leave an item in the collection with no link to its entity, for instance when a change handler throws after the insert. The comments that say Removed always converts again, and the summary at the top, have to be reworded to match.

Tests should pin down a conversion with a fresh id per call, where an Added and a Removed for "7" leave the collection empty and the conversion has run once. Others should cover a conversion that throws on its second call, two entities with the same selector result, an item present before binding that is still removed through the selector, and "7" added twice with one Removed leaving one item. For the plain variant, one test with a type whose Equals ignores the id should show that removing "2" leaves "1" in place.

@@ -1,11 +1,14 @@
 /*
  * Mirrors a stream of child add and remove notifications into an ObservableCollection, storing the
  * entities either as they are or after converting each one. Added entities are appended. For
- * Removed, the first element whose id matches is removed. Null notifications are filtered out and
- * other actions are ignored. A stream error is written to the console, after which Rx delivers
- * nothing more. Disposing the returned handle stops the mirroring.
+ * Removed, an unconverted entity is found by id and the first match is removed. A converted item is
+ * remembered with the id of the entity it came from, and Removed takes out that very item. Only
+ * when the collection holds no remembered item is the first element whose id matches removed. Null
+ * notifications are filtered out and other actions are ignored. A stream error is written to the
+ * console, after which Rx delivers nothing more. Disposing the returned handle stops the mirroring.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -47,7 +50,9 @@
                                          var itemIndex = observableCollection.FirstOrDefault(i => i.Id == d.Entity.Id);
                                          if (itemIndex != null)
                                          {
-                                             observableCollection.Remove(itemIndex);
+                                             // Collection.Remove would go by Equals and could hit
+                                             // an earlier element with another Id.
+                                             RemoveInstance(observableCollection, itemIndex);
                                          }
                                          break;
                                      default:
@@ -77,8 +82,12 @@
             {
                 throw new ArgumentNullException(nameof(conversionMethod));
             }
-            // With no selector given, converted items are matched on their own Id.
+            // With no selector given, items that have to be looked up are matched on their own Id.
             idSelector = idSelector ?? ((v) => v.Id);
+
+            // Source entity Id and the item converted from it, in the order of the Added
+            // notifications. An entity added twice has two entries.
+            var convertedItems = new List<KeyValuePair<string, V>>();
 
             return observable.Where(x => x != null)
                              .Subscribe(d =>
@@ -88,10 +97,25 @@
                                      case DependencyAction.Added:
                                          // Every Added notification stores a newly converted value
                                          // with no duplicate check.
-                                         observableCollection.Add(conversionMethod(d.Entity));
+                                         var convertedItem = conversionMethod(d.Entity);
+                                         var addedId = d.Entity?.Id;
+                                         // Without an Id the entity cannot be recognised later, so
+                                         // its item is left to the lookup by selector.
+                                         if (addedId != null)
+                                         {
+                                             convertedItems.Add(new KeyValuePair<string, V>(addedId, convertedItem));
+                                         }
+                                         observableCollection.Add(convertedItem);
                                          break;
                                      case DependencyAction.Removed:
+                                         // The item made from this entity is known, so there is no
+                                         // need to convert again and hope for the same id.
+                                         if (RemoveConverted(convertedItems, d.Entity?.Id, observableCollection))
+                                         {
+                                             break;
+                                         }
                                          string itemId;
+                                         // The item did not come from this stream or was replaced.
                                          // The removed entity is converted again so its id comes
                                          // from the same selector applied to collection items. If
                                          // conversion or selection throws, the source entity's Id
@@ -111,7 +135,7 @@
                                          var itemIndex = observableCollection.FirstOrDefault(i => idSelector?.Invoke(i) == itemId);
                                          if (itemIndex != null)
                                          {
-                                             observableCollection.Remove(itemIndex);
+                                             RemoveInstance(observableCollection, itemIndex);
                                          }
                                          break;
                                      default:
@@ -122,5 +146,41 @@
                                  Console.WriteLine(ex);
                              });
         }
+
+        // Removes the item converted from the entity with the given Id, oldest first. Entries whose
+        // item has already left the collection are dropped on the way. Returns false when the
+        // collection holds no item remembered for that Id.
+        private static bool RemoveConverted<V>(List<KeyValuePair<string, V>> convertedItems, string entityId, ObservableCollection<V> observableCollection)
+            where V : class
+        {
+            int position;
+            while ((position = convertedItems.FindIndex(c => c.Key == entityId)) >= 0)
+            {
+                var item = convertedItems[position].Value;
+                convertedItems.RemoveAt(position);
+                if (RemoveInstance(observableCollection, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Removes exactly this instance, whatever Equals says about the other elements.
+        private static bool RemoveInstance<T>(ObservableCollection<T> observableCollection, T item)
+            where T : class
+        {
+            for (var i = 0; i < observableCollection.Count; i++)
+            {
+                if (ReferenceEquals(observableCollection[i], item))
+                {
+                    observableCollection.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
